The format messages of the Servidor layout each spell out the same wrapping by hand: the line number at the start, the servant's identification at the end. The agency and account messages also repeat one rule text, and the three receipt flags repeat another. A wording change has to be made in up to eleven places, and one slip leaves a message that reads differently or loses a placeholder. The shared wording should be stated once, so that each annotation shows only what is particular to its field. Every message must stay exactly the same, character for character, and no validation rule may change.

Eleven annotations in this class carry an ErrorMessage, and each one starts with the same words, "Linha = {0} O campo ", and ends with " {1}". Between them sit the quoted field name and the rule. The class summary already describes this as a convention: the messages take the line number in {0} and the servant's identification in {1}. Nothing in the code holds the convention together, though, because it exists only as eleven hand-typed copies.

The repetition goes further in two groups. DsAgencia and DsConta share the pattern Regexs.Agencia_Conta_Ou_Vazio and also the sentence about numbers, 'X' or '-'. FlRecebimentoConta, FlRecebimentoEspecie and FlRecebimentoCheque share Regexs.S_ou_N and the sentence saying the value must be 'S' or 'N'. In both groups only the field name differs, which is hard to notice when three long lines look almost alike. The matrícula has its own small repetition, since its name is typed once for the character rule and again for the length rule.

An attribute argument has to be a compile-time constant, which rules out a helper method or a string.Format call that takes the field name. Concatenating const strings is allowed, and the compiler folds the result into a single literal. So I use private constants in the class: InicioMensagem for the opening, FimMensagem for the ending, NomeCampoMatricula for the name used twice, and ApenasNumerosXOuHifen and DeveSerSOuN for the two shared rules. The shared rules already include the ending, so a flag annotation reads as opening, field name, rule.

I considered deriving attribute classes, one for the flags and one for the bank fields, with the text built inside. That would remove more repetition, but it changes the attribute types on the properties, and whatever reads these annotations probably looks for the standard ones or their ErrorMessage. That is too much risk for a tidy-up of wording. I also leave the rules that occur only once, such as the date format and the 'S', 'N' or empty rule of FlComplementar, written in place. A constant with a single use would only send the reader elsewhere for the text.

The quotes around the field name need some care. If the opening constant ended in an escaped quote, every annotation would contain a literal with an unmatched closing one. I keep both quotes with the name, so "\"Recebimento em Conta\"" stands as a whole and the rule constants start with a space. The spaces are where a mistake would most easily slip in: the opening ends with one, each rule begins with one, and the ending begins with one, so each join produces exactly one space.

The length limits stay partly duplicated. NrMatricula has 15 both as the argument of StringLength and inside its message, and NmFuncao has 100 in the same two positions. An int constant joined to a string is not a constant expression in C#, so one number cannot feed both uses. Keeping the limit as text beside an int would merely move the duplication, so I leave both numbers where they are.

As an example, take FlRecebimentoConta with the value "X". It breaks the 'S' or 'N' rule, and the template today is: Linha = {0} O campo "Recebimento em Conta" deve ser 'S' ou 'N'. {1}. With the constants, the three pieces join into that same template. Filled with line 12 and the identification "Matrícula 4521", both give: Linha = 12 O campo "Recebimento em Conta" deve ser 'S' ou 'N'. Matrícula 4521. Likewise a matrícula of 16 letters still fails the limit of 15, and its template still says "não pode ter mais de 15 caracteres." before {1}.

The constants are private, so they add nothing to the public surface of the class. They are also fields and not properties, so code that walks the public properties to validate or match them does not meet them. Patterns, limits, property names and types, and the CampoChave marks keep their present form. I reword the class summary slightly so that it says where the two placeholders come from, because that is now the place to look when the wording has to change.

A test worth having reads the ErrorMessage of each annotation by reflection and compares it with the full expected text, written out as a plain literal and not rebuilt from the same pieces. That pins the spaces, the quotes and both placeholders for all eleven messages. The two on NrMatricula deserve separate checks, since one property carries both a RegularExpression and a StringLength.

@@ -11,11 +11,33 @@
 {
     /// <summary>
     /// One line of the SIAP Servidor file, its fields in file order. The annotations are the
-    /// format rules of the file; their messages take the line number ({0}) and the servant's
-    /// identification ({1}). A servant is known from one month to the next by CPF and matrícula.
+    /// format rules of the file; their messages share one opening, which takes the line number
+    /// ({0}), and one ending, which takes the servant's identification ({1}). A servant is known
+    /// from one month to the next by CPF and matrícula.
     /// </summary>
     public class Servidor
     {
+        /// <summary>
+        /// Opening of every format message; {0} is the line number.
+        /// </summary>
+        private const string InicioMensagem = "Linha = {0} O campo ";
+        /// <summary>
+        /// Ending of every format message; {1} is the servant's identification.
+        /// </summary>
+        private const string FimMensagem = " {1}";
+        /// <summary>
+        /// The matrícula has two rules, and both messages name the field the same way.
+        /// </summary>
+        private const string NomeCampoMatricula = "\"Número da Matrícula\"";
+        /// <summary>
+        /// Rule text shared by the agency and account numbers, ending included.
+        /// </summary>
+        private const string ApenasNumerosXOuHifen = " deve conter apenas números, 'X' ou '-'." + FimMensagem;
+        /// <summary>
+        /// Rule text shared by the three receipt flags, ending included.
+        /// </summary>
+        private const string DeveSerSOuN = " deve ser 'S' ou 'N'." + FimMensagem;
+
         /// <summary>
         /// The int fields have no annotation, so nothing here restricts their range.
         /// </summary>
@@ -27,35 +49,35 @@
         /// would be rejected.
         /// </summary>
         [CampoChave]
-        [RegularExpression(Regexs.Somente_Letras_E_Numeros, ErrorMessage = "Linha = {0} O campo \"Número da Matrícula\" deve conter apenas letras e números. {1}")]
-        [StringLength(15, ErrorMessage = "Linha = {0} O campo \"Número da Matrícula\" não pode ter mais de 15 caracteres. {1}")]
+        [RegularExpression(Regexs.Somente_Letras_E_Numeros, ErrorMessage = InicioMensagem + NomeCampoMatricula + " deve conter apenas letras e números." + FimMensagem)]
+        [StringLength(15, ErrorMessage = InicioMensagem + NomeCampoMatricula + " não pode ter mais de 15 caracteres." + FimMensagem)]
         public string NrMatricula { get; set; }
         public int IdTipoSituacaoServidor { get; set; }
         /// <summary>
         /// IdBanco is text here, unlike the Banco enum it has in ServidorDominio.
         /// </summary>
         public string IdBanco { get; set; }
-        [RegularExpression(Regexs.Agencia_Conta_Ou_Vazio, ErrorMessage = "Linha = {0} O campo \"Número da Agência\" deve conter apenas números, 'X' ou '-'. {1}")]
+        [RegularExpression(Regexs.Agencia_Conta_Ou_Vazio, ErrorMessage = InicioMensagem + "\"Número da Agência\"" + ApenasNumerosXOuHifen)]
         public string DsAgencia { get; set; }
-        [RegularExpression(Regexs.Agencia_Conta_Ou_Vazio, ErrorMessage = "Linha = {0} O campo \"Número da Conta\" deve conter apenas números, 'X' ou '-'. {1}")]
+        [RegularExpression(Regexs.Agencia_Conta_Ou_Vazio, ErrorMessage = InicioMensagem + "\"Número da Conta\"" + ApenasNumerosXOuHifen)]
         public string DsConta { get; set; }
         /// <summary>
         /// By their messages, the three receipt flags must be exactly 'S' or 'N', while
         /// FlComplementar further down also admits an empty value.
         /// </summary>
-        [RegularExpression(Regexs.S_ou_N, ErrorMessage = "Linha = {0} O campo \"Recebimento em Conta\" deve ser 'S' ou 'N'. {1}")]
+        [RegularExpression(Regexs.S_ou_N, ErrorMessage = InicioMensagem + "\"Recebimento em Conta\"" + DeveSerSOuN)]
         public string FlRecebimentoConta { get; set; }
-        [RegularExpression(Regexs.S_ou_N, ErrorMessage = "Linha = {0} O campo \"Recebimento em Espécie\" deve ser 'S' ou 'N'. {1}")]
+        [RegularExpression(Regexs.S_ou_N, ErrorMessage = InicioMensagem + "\"Recebimento em Espécie\"" + DeveSerSOuN)]
         public string FlRecebimentoEspecie { get; set; }
-        [RegularExpression(Regexs.S_ou_N, ErrorMessage = "Linha = {0} O campo \"Recebimento em Cheque\" deve ser 'S' ou 'N'. {1}")]
+        [RegularExpression(Regexs.S_ou_N, ErrorMessage = InicioMensagem + "\"Recebimento em Cheque\"" + DeveSerSOuN)]
         public string FlRecebimentoCheque { get; set; }
         /// <summary>
         /// A date is expected as DD-MM-AAAA, the same day-month-year order the payroll converters
         /// write with dd-MM-yyyy.
         /// </summary>
-        [RegularExpression(Regexs.DataDDMMYYYY_ou_vazia, ErrorMessage = "Linha = {0} O campo \"Data de Admissão\" deve estar no formato DD-MM-AAAA. {1}")]
+        [RegularExpression(Regexs.DataDDMMYYYY_ou_vazia, ErrorMessage = InicioMensagem + "\"Data de Admissão\" deve estar no formato DD-MM-AAAA." + FimMensagem)]
         public string DtAdmissao { get; set; }
-        [RegularExpression(Regexs.Somente_Numeros_Ou_Vazio, ErrorMessage = "Linha = {0} O campo \"Número do Processo de Admissão\" deve conter apenas números. {1}")]
+        [RegularExpression(Regexs.Somente_Numeros_Ou_Vazio, ErrorMessage = InicioMensagem + "\"Número do Processo de Admissão\" deve conter apenas números." + FimMensagem)]
         public string NrProcessoAdmissao { get; set; }
         public int IdTipoIngresso { get; set; }
         public int IdEntidadeOrigemInativo { get; set; }
@@ -63,11 +85,11 @@
         /// <summary>
         /// The function name is capped at 100 characters; a longer NmFuncao fails this check.
         /// </summary>
-        [StringLength(100, ErrorMessage = "Linha = {0} O campo \"Nome da Função\" não pode ter mais de 100 caracteres. {1}")]
+        [StringLength(100, ErrorMessage = InicioMensagem + "\"Nome da Função\" não pode ter mais de 100 caracteres." + FimMensagem)]
         public string NmFuncao { get; set; }
         public string NrPISPASEP { get; set; }
         public int IdTipoVinculo { get; set; }
-        [RegularExpression(Regexs.S_ou_N_ou_vazio, ErrorMessage = "Linha = {0} O campo \"Complementar\" deve ser 'S', 'N' ou vazio. {1}")]
+        [RegularExpression(Regexs.S_ou_N_ou_vazio, ErrorMessage = InicioMensagem + "\"Complementar\" deve ser 'S', 'N' ou vazio." + FimMensagem)]
         public string FlComplementar { get; set; }
         /// <summary>
         /// The pension origin CPF and matrícula carry no rule here, unlike the servant's own
